In User Management, every reload of the list loses the administrator's place. After updating or deactivating a user, the grid jumps back to the first row, so the edit fields move to someone else and the next save can land on the wrong user. A sort chosen by column header is lost too. Please keep the sort order across reloads. After an update, the same user should stay selected. After a deactivation, select the user below, or the one above if there is none. After adding, highlight the new user but leave the fields empty for the next entry.

The list is refreshed by binding a brand new table: list_user assigns dt to datagrdview_userlist.DataSource and does nothing else about the grid except handle the empty case. A DataGridView given a new source starts over, with its first row as the current one. Whatever row was current before belongs to the old table and is forgotten. The same happens after an insert, an update and a deactivation, since all three simply call list_user.

This is more than a cosmetic jump, because load_data runs on selection change as well as on cell click. When the grid settles on the first row, the edit fields most likely follow it, and so does the key label that the update branch reads into ud.user_info_id. The comment in that branch says the fields keep the values just saved, which holds only if the saved user happens to be the first row. An administrator who saves, notices a typo and saves again can therefore be changing a different user.

Take three users with keys 11, 12 and 13, in that order. I select 12, change something and save. Under the present lines the reload leaves 11 current, and a second correction would go to 11. Under the new lines the reload is followed by a lookup of 12, which is at index 1, so that row becomes current again and its values are loaded into the fields. The next save still goes to 12.

Row positions are not safe to remember across a reload. A changed name can move a row in a sorted list, and another workstation may have added or deactivated someone in between. The key in user_info_id is the stable thing, and the save code already has it at hand, so I search the reloaded grid for the key and select whatever row carries it. If the key is no longer there, nothing is selected and the grid stays on the first row, as it does today.

Deactivation needs a different target, because the user being deactivated disappears from the reloaded list. I take the key of the row below it, or of the row above when it is the last. That has to be worked out before the reload, while the row is still in the grid. With the same three users, deactivating 12 selects 13, and deactivating 13 selects 12, where today both land on 11. With a single user there is no neighbour, nothing is looked up, and the existing empty-list branch calls clear as before.

The sort order belongs to the same problem. A header click on a grid bound to a DataTable sorts that table's default view, and the view is thrown away with the table. "The row below" would also mean little if the order changed under the user's hands. So list_user copies the Sort text of the old table's view onto the new one just before binding. On the first load there is no old table, and the rows keep the order in which they arrive. If no header has been clicked, the copied text is simply the unsorted setting.

I could give list_user a key parameter and let it do the selecting. I prefer to leave it alone in that respect: the call at load has nothing to select, and the insert and deactivate cases want different things afterwards. A small selecting method called after list_user keeps each handler explicit. Blocking load_data during the reload is another idea, but it would leave the fields on one user while the grid highlights another, which is the confusion I want to remove.

Two details matter when making a row current. CurrentCell refuses a hidden cell, so I ask the grid for its first visible column instead of assuming column zero. Assigning the cell that is already current raises no selection change, so I call load_data explicitly, and the fields match the row in every case. A row with no bound item yields no key and can never be matched.

The insert branch keeps its order with one step in between: reload, select the new user, then clear. Selecting brings the new row into view and highlights it, and clear still runs last, so the fields end up empty and the next save is again an insert. The update comment has to change as well, because it should now say that the user is selected again and the stored values are shown.

Existing tests open this form and expect the texts "New User Saved Successfully" and "User Information Updated Successfully"; I leave both alone and add no message. New tests should pin the key label after updating a middle user, after deactivating a middle, a last and an only user, and after an insert, where it must be empty while the new row is current. One more should sort descending, update a user, and check that both the order and the selection survive.

@@ -88,6 +88,11 @@
                     else
                         dt.Rows[i]["name"] = RPY.Codox(dt.Rows[i]["username"].ToString(), "1=1+1");
                 }
+                // A sort picked by a header click lives in the old table's view, so it is carried
+                // over; at load there is no old table and the rows keep the order they came in.
+                DataTable shown = datagrdview_userlist.DataSource as DataTable;
+                if (shown != null)
+                    dt.DefaultView.Sort = shown.DefaultView.Sort;
                 datagrdview_userlist.DataSource = dt;
                 // An empty list leaves nothing to select, so the edit fields are reset rather than
                 // keeping an earlier user's data.
@@ -112,6 +117,51 @@
             lbl_userinfoid.Text = "";
             btn_delete.Enabled = false;
             errorProvider1.Clear();
+        }
+
+        /// <summary>
+        /// Key of the user in the given grid row; null when there is no such row or no user in it.
+        /// </summary>
+        private string userid_at(int row)
+        {
+            if (row < 0 || row >= datagrdview_userlist.Rows.Count)
+                return null;
+            DataRowView r = datagrdview_userlist.Rows[row].DataBoundItem as DataRowView;
+            return r == null ? null : r["user_info_id"].ToString();
+        }
+
+        private int find_user(string userinfoid)
+        {
+            for (int i = 0; i < datagrdview_userlist.Rows.Count; i++)
+                if (userid_at(i) == userinfoid)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Key of the user below the given one, or above it when it is the last; null when there
+        /// is no other user.
+        /// </summary>
+        private string next_user(string userinfoid)
+        {
+            int i = find_user(userinfoid);
+            if (i < 0)
+                return null;
+            return userid_at(i + 1) ?? userid_at(i - 1);
+        }
+
+        /// <summary>
+        /// Makes the user's row current and loads it; a user not in the grid changes nothing.
+        /// </summary>
+        private void select_user(string userinfoid)
+        {
+            int i = userinfoid == null ? -1 : find_user(userinfoid);
+            // A hidden cell cannot become the current one, so the first visible column is used.
+            DataGridViewColumn first = datagrdview_userlist.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (i < 0 || first == null)
+                return;
+            datagrdview_userlist.CurrentCell = datagrdview_userlist.Rows[i].Cells[first.Index];
+            load_data();
         }
 
         /// <summary>
@@ -200,18 +250,21 @@
                     {
                         MyMessageBox.ShowMessage("New User Saved Successfully", "");
                         list_user();
+                        // The new row is highlighted; clear comes last, so the next save inserts.
+                        select_user(ud.user_info_id);
                         clear();
                     }
                 }
                 else
                 {
                     // The key of the selected row makes this an update; after the list reloads,
-                    // the fields keep the values just saved.
+                    // the same user is selected again and the fields show the stored values.
                     ud.user_info_id = lbl_userinfoid.Text;
                     if (UserInfoMethod.updatee(ud) == true)
                     {
                         MyMessageBox.ShowMessage("User Information Updated Successfully", "");
                         list_user();
+                        select_user(ud.user_info_id);
                     }
                 }
             }
@@ -227,9 +280,12 @@
             {
                 // The user is marked Inactive, not removed, so list_user's query for Active users
                 // no longer returns it.
+                // The neighbour is looked up first, while the user is still in the grid.
+                string next = next_user(lbl_userinfoid.Text);
                 if (UserInfoMethod.update(lbl_userinfoid.Text, "Inactive") == true)
                 {
                     list_user();
+                    select_user(next);
                 }
             }
             catch (Exception ex)
